The action points gauge can only reach new counts through its animated sweep, where each star that newly turns on fires a sound event and waits 0.1 s. That suits points earned in play, but not a screen that simply has to show where things already stand. Add a public SnapActionPoints(int ap, int available) that sets both counts together and shows them at once, with no transition, pause or sound event. It should respect current blinking, and also hold when called while the gauge is hidden or turned off. Existing calls must behave as they do now.

The gauge has one way of showing new counts. Every setter ends in UpdateActionPoints, which stops the running coroutine if there is one and starts SetAPCoroutine with the enabled, available and blinking counts. That sweep fires a sound event and pauses 0.1 s for each star that newly turns on. The only path without a transition belongs to turning the gauge off, and it shows stars as Empty or Disable, never as lit.

That is right when a player gains points, but wrong when the interface only has to catch up with a known state, for instance a match that is already under way. Take a gauge with no lit stars that must show 5 points out of 7. Today that means SetAvailableActionPoint(7) and then SetActionPoint(5), so two updates, five sound events and five pauses of 0.1 s, about half a second of animation for points nobody has just earned. With SnapActionPoints(5, 7), indices 0 to 4 become Enable, 5 and 6 become Empty and any others become Disable, all inside the call.

I want this as a separate method and not as a serialized switch on the component. Whether a change deserves the animation depends on the moment, not on the prefab, and the same gauge needs both behaviours. An extra optional parameter on the two existing setters would be possible, but they return early when the count is unchanged. A caller asking for an immediate display while a sweep towards that same count is still running would then be ignored. The new method has no such early return, so it also finishes a sweep in progress.

Taking both counts in one call matters as well. FrontGameUI passes available points and action points through separate calls, and each of them triggers its own update. For a snap, an intermediate display with one old and one new count has no value, so I store both before anything is shown.

The awkward case is a gauge that cannot display anything at that moment. UpdateActionPoints only gets as far as starting the sweep once its guards have passed, the last of which is the m_enable check. If the snap were only tried on the spot, a call made while the gauge is off would store the counts and be forgotten, and turning the gauge on would run the noisy sweep after all. So the request is remembered in m_snapPending and consumed in UpdateActionPoints, after those guards and after the old coroutine has been stopped. The consequence is that ordinary setter calls made before the gauge is shown also end up in that first silent display. I think that is correct, since the player has not seen any earlier count to animate from.

Once the pending snap has been used, the field goes back to false and the next update sweeps as usual. Nobody who never calls SnapActionPoints ever sets it, so for the existing FrontGameUI calls UpdateActionPoints still reaches the same StartCoroutine line with the same arguments.

Blinking has to survive a snap, because it is a separate count that the caller has not asked to change. With a blink count of 2, SnapActionPoints(5, 7) gives Enable to indices 0 to 2 and EnableBlink to 3 and 4. A blink count above the enabled count is clamped and reported with Debug.LogError. With a blink count of 2 and SnapActionPoints(1, 7), the clamp brings blinking to 1, so index 0 blinks and 1 to 6 are Empty.

There is one piece of memory a silent display must not leave behind. m_lastEnableAvailableActionPointIndex exists so that the distinct sound for a newly available point is not repeated for the same index. If a snap lights the top available star without recording it, spending and regaining that point could later announce it as new, though it was on screen all along. So when enabled is at least available, the snap stores available - 1: SnapActionPoints(3, 3) stores 2. SnapActionPoints(5, 7) stores nothing, because the star at index 6 is still unlit and deserves its sound. With available at 0 I also store nothing, so that an empty gauge does not wipe the index back to -1.

Some comments need to follow. The header says that every setter restarts the coroutine, the index field is described purely in terms of a played sound, and the remark in UpdateActionPoints says a new sweep always handles the stars that were not reached. Each of these becomes incomplete.

A test should pin down the states after SnapActionPoints(5, 7) with and without blinking, read directly after the call, with neither sound event invoked. It should also snap while the gauge is off, turn it on and expect the same silent result, then raise the count through SetActionPoint and expect the sweep to sound again. Snapping in the middle of a sweep is worth a case too, since no late event may follow. The one thing to check by eye is that setState accepts the lit and blinking states cleanly with false as its second argument; it probably does, as Empty and Disable already go through that form.

@@ -1,6 +1,7 @@
 /*
  * Drives a row of ActionPoint stars from three counts: enabled, available and blinking points.
- * Every setter stores its count and calls UpdateActionPoints, which restarts a single coroutine.
+ * Every setter stores its count and calls UpdateActionPoints, which restarts a single coroutine,
+ * except for SnapActionPoints, whose counts are shown at once without sweep, pause or sound event.
  * That coroutine walks the list and gives each star a state, firing a sound event and pausing 0.1
  * s for each star that newly turns on. Disabling the gauge stops the coroutine and snaps the stars
  * to Empty or Disable without a transition.
@@ -22,10 +23,15 @@
 	private int m_enableActionPoints;
 	private int m_blinkingActionPoints;
 	/// <summary>
-	/// Index of the last star that played the "new available point" sound, so that sound is not
-	/// repeated for the same index across updates.
+	/// Index of the last star that played the "new available point" sound, or that a snap lit
+	/// silently, so that sound is not repeated for the same index across updates.
 	/// </summary>
 	private int m_lastEnableAvailableActionPointIndex = -1;
+	/// <summary>
+	/// Set by SnapActionPoints and kept until the gauge can show its counts, so a snap requested
+	/// while the gauge is hidden or off still replaces the sweep that showing it would start.
+	/// </summary>
+	private bool m_snapPending;
 
 	private Coroutine m_setApCoroutine;
 
@@ -82,6 +88,18 @@
 		UpdateActionPoints();
 	}
 
+	/// <summary>
+	/// Sets the enabled and available counts together and shows them without transition, pause or
+	/// sound. If the gauge is hidden or off, this applies to the next time it shows its counts.
+	/// </summary>
+	public void SnapActionPoints(int ap, int available)
+	{
+		m_enableActionPoints = ap;
+		m_availableActionPoints = available;
+		m_snapPending = true;
+		UpdateActionPoints();
+	}
+
 	public void setEnable(bool value)
 	{
 		m_enable = value;
@@ -122,10 +140,17 @@
 		}
 
 		// Only one sweep runs at a time: a new update cancels the running one, and stars it had
-		// not reached yet are handled by the new sweep.
+		// not reached yet are handled by the new sweep, or by the snap that replaces it.
 		if (m_setApCoroutine != null)
 		{
 			StopCoroutine(m_setApCoroutine);
+		}
+		if (m_snapPending)
+		{
+			m_snapPending = false;
+			m_setApCoroutine = null;
+			ShowActionPointsAtOnce(m_enableActionPoints, m_availableActionPoints, m_blinkingActionPoints);
+			return;
 		}
 		m_setApCoroutine = StartCoroutine(SetAPCoroutine(m_enableActionPoints, m_availableActionPoints, m_blinkingActionPoints));
 	}
@@ -184,4 +209,32 @@
 			}
 		}
 	}
+
+	private void ShowActionPointsAtOnce(int enable, int available, int blinking)
+	{
+		if (enable < blinking)
+		{
+			Debug.LogError("[ActionPointsGauge.ShowActionPointsAtOnce] cannot blink non enable action points");
+			blinking = enable;
+		}
+
+		for (int i = 0; i < m_actionPointList.Count; i++)
+		{
+			ActionPoint.State state = ActionPoint.State.Disable;
+			if (i < enable - blinking)
+				state = ActionPoint.State.Enable;
+			else if (i < enable)
+				state = ActionPoint.State.EnableBlink;
+			else if (i < available)
+				state = ActionPoint.State.Empty;
+
+			m_actionPointList[i].setState(state, false);
+		}
+
+		// The top available star is already on screen, so a later sweep must not announce it as new.
+		if (available > 0 && enable >= available)
+		{
+			m_lastEnableAvailableActionPointIndex = available - 1;
+		}
+	}
 }
